Asking PlayerData for a hero team always leaves a team behind. If the requested type and index do not exist yet, getHeroTeam builds a default team and stores it in heroTeamTable, which is saved with the player. Code that only wants to know whether a team has been set up therefore changes the player's data, and for a coop team it fails outright when the player has no heroes. Callers should be able to look up a team without creating one, and see clearly that it is missing. Existing calls must behave exactly as they do now.

getHeroTeam does two jobs in one call: it finds the team for a type and index, and it builds that team when it is absent. Its own documentation says the boolean result is false when the team had to be built and that a built team is stored before returning. So a caller can learn that a team was missing only after it has stopped being missing. The table carries a ProtoMember attribute, so whatever a read adds becomes part of the serialized player state.

The cause is that both missing cases lead straight to a write. When the team type has no inner table, one is added at once. When the index is absent, the data factory is asked for a new team, which is tagged with the type and index. Neither branch asks whether the caller wanted that. For a coop team the build also takes the first entry of heroDictionary, and indexing an empty list throws, so even a harmless question can end in an exception.

I want the choice to sit on getHeroTeam itself, as a trailing optional parameter, createIfMissing, that defaults to true. The boolean result already means "this team existed before the call", which is exactly what a lookup needs to report, so no second result convention is required. The summit team arrange panel calls the method with just the out argument and HeroTeamType.HyperArenaDefense; that call keeps compiling and keeps getting a built team when there is none.

A separate existence check is the obvious alternative, but a caller that wants the team would then have to ask twice, and it would have to remember to ask first. Having callers test heroTeamTable directly is worse, because each of them would need to handle both the missing outer key and the missing inner key. Making the plain call stop creating teams is out of the question, since callers probably use the returned team without a null test.

I put a guard at the top of each missing branch, ahead of the statement that would write. The first matters as much as the second: guarding only the team creation would still let a lookup add an empty inner table for the type. Both guards can simply return false, because the method sets heroTeam to null on entry and nothing has assigned it by then. When the team is present, neither branch is entered, so the option makes no difference.

Take an empty heroTeamTable and a request for HyperArenaDefense at index 0. Today the result is false, heroTeam is a fresh default team, and the table holds that type. With createIfMissing false the result is still false, but heroTeam is null and the table stays empty. Now take CoopBattle at index 0 for a player whose heroDictionary is empty. Today the inner table is added and then the seeding throws, leaving an empty inner table behind. The lookup returns false with null and never reaches the seeding. With the default value both requests go as they do today.

The documentation has to move with this. The summary says heroTeam is set in both cases, which no longer holds for a lookup, and the remark on heroTeamTable says reads can add entries without qualification. I also want the coop comment to point people who only want to look towards the option, since that is where the empty hero list bites. The null result deserves to be spelled out on the out parameter, because it is the one new thing a caller who opts in must handle.

Tests should pin down a lookup against an empty table, a lookup where the type exists but the index does not, and a lookup of a stored team, which should return true with that team. The first two should check that the number of outer and inner entries is unchanged, not only that the result is false. A coop lookup with no heroes should return without throwing. One more test should call the method without the new argument on an empty table and confirm that a team is still built and stored.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Outer key is the team type and inner key is the team index; getHeroTeam creates missing
-        /// inner tables and teams on demand, so reads can add entries.
+        /// inner tables and teams on demand by default, so a plain read can add entries; passing
+        /// createIfMissing as false reads without adding any.
         /// </summary>
         [ProtoMember(130)]
         public Dictionary<HeroTeamType, Dictionary<int, HeroTeamDBEntity>> heroTeamTable =
@@ -478,15 +479,32 @@
         }
 
         /// <summary>
-        /// Returns true when the team already existed and false when it had to be built; heroTeam
-        /// is set in both cases, and a built team is stored before returning.
-        /// </summary>
-        public bool getHeroTeam(out HeroTeamDBEntity heroTeam, HeroTeamType teamType, int index = 0)
+        /// Returns true when the team already existed and false when it did not. By default a
+        /// missing team is built and stored before returning; with createIfMissing set to false
+        /// nothing is built or stored.
+        /// </summary>
+        /// <param name="heroTeam">
+        /// The stored or newly built team; null only when the team is missing and createIfMissing
+        /// is false.
+        /// </param>
+        /// <param name="teamType">Outer key in heroTeamTable.</param>
+        /// <param name="index">Inner key in heroTeamTable.</param>
+        /// <param name="createIfMissing">
+        /// False makes this a pure lookup that leaves heroTeamTable, and so the saved data, as it
+        /// is.
+        /// </param>
+        public bool getHeroTeam(out HeroTeamDBEntity heroTeam, HeroTeamType teamType, int index = 0, bool createIfMissing = true)
         {
             heroTeam = null;
 
             if (!heroTeamTable.ContainsKey(teamType))
             {
+                if (!createIfMissing)
+                {
+                    // A pure lookup must not leave an empty inner table behind either.
+                    return false;
+                }
+
                 // Adds the missing inner table here, so the lookup below cannot fail on the outer
                 // key.
                 heroTeamTable.Add(teamType, new Dictionary<int, HeroTeamDBEntity>());
@@ -494,6 +512,12 @@
 
             if (!heroTeamTable[teamType].ContainsKey(index))
             {
+                if (!createIfMissing)
+                {
+                    // The type is known but this index is not; heroTeam is still null here.
+                    return false;
+                }
+
                 // New teams come from the data factory and are tagged with the requested type and
                 // index.
                 heroTeam = DataFactoryBase.Instance.createHeroTeam(this, playerDBEntity);
@@ -504,7 +528,8 @@
                 if (teamType == HeroTeamType.CoopBattle)
                 {
                     // Seeds a coop team with the first hero in heroDictionary enumeration order;
-                    // this needs at least one hero, since indexing an empty list throws.
+                    // this needs at least one hero, since indexing an empty list throws. Callers
+                    // that only want to look should pass createIfMissing as false.
                     heroTeam.heroList.Add(heroDictionary.ToList()[0].Key, new SingleHeroFightData(heroDictionary.ToList()[0].Key, 100, 0));
                 }
 
